The upload view model spells out several things more often or more loosely than it needs to. The rule for a failed operation (run the cleanup, then tell the user) exists in two copies that can drift apart. Linking to the caller's cancellation is wired by hand, the close action can be reassigned although it is only set at construction, and the progress update sits far from the progress values it maintains. Tidy this so each rule has one home. Behaviour must stay as it is: same order on failure, same cancellation, same closing, same progress results, same public members.

The heart of this is the pair of DoExchange overloads. One takes a Func returning a Task and awaits it, the other takes an Action and simply calls it. Everything after that is the same in both: catch any Exception, await onException if there is one, then hand the exception to ExceptionToUserMessageAdapter.Process. That is a policy, and it is written twice. The comment explaining why cleanup precedes the report sits only in the first copy, so someone changing the second copy gets no hint that the order matters.

I want the Action overload to become a thin adapter over the Func one. It wraps act in a lambda that calls it with the token and returns Task.CompletedTask, and passes onException through unchanged. The try and catch then exist once, and the summary on the Func overload can say that failures of both forms end up there.

The alternative would be to pull the catch body into a small helper that both overloads call. That removes less: both methods would still have their own try, their own read of _lastOpCancelTokenSrc.Token and their own catch, and a later decision about which exceptions to catch would again need two changes. Delegation leaves only one place to look at, and the adapter is short enough to be checked at a glance.

There are two things to check about the adapter. The first is overload resolution, since a method calling its own name could recurse. The lambda returns a value, so it cannot convert to Action<CancellationToken>, and only the Func overload applies. The second is the promise that act runs synchronously on the calling thread. An async method runs on its caller's thread until it reaches an await that is not complete, and the lambda has already finished act by the time it returns a completed task, so the promise holds.

Take an act that throws InvalidOperationException, with an onException that resets some state. Today the Action overload catches it in its own block, awaits the reset and then calls Process with that exception. Afterwards the exception leaves the lambda before any task is returned, surfaces inside the try of the Func overload, and the same reset and the same Process call follow in the same order. With onException left null, both versions go straight to Process. A null act also behaves alike, because the call on it still happens inside the guarded region.

The Action overload no longer needs the async keyword, as it can return the inner task directly. Normally dropping async risks letting exceptions escape synchronously, but here the only work outside the inner method is creating the delegate. Should onException or Process itself throw, that failure still ends up in the returned task, because the inner method is async.

The constructor makes a fresh CancellationTokenSource and then registers a lambda on the caller's token that cancels it. This is what CancellationTokenSource.CreateLinkedTokenSource does, so I would use that and let the assignment state the intent. The existing comment about linking the caller's token to a private source becomes a literal description, and I keep it directly above the call.

The cancellation cases work out the same. If the caller passes an already cancelled token, Register runs its callback at once today, so the private source is cancelled before the constructor ends; a linked source is created in the cancelled state, with the same result for any later operation. With CancellationToken.None nothing ever triggers the private source in either form. The direction also stays one way: cancelling the private source does not cancel the caller's. I leave disposal alone, since the linked source holds its registration on the caller's token much as the explicit one does, and choosing a disposal point would be a separate decision about the lifetime of the dialog.

CloseAction is a private property with a setter, though it is assigned in the constructor and then only invoked in OnClosing. A readonly field next to the other readonly fields says that more plainly and lets the compiler enforce it. Being private, it is no name that other files could use. The null-conditional call stays, so passing a null action remains harmless, and param.Cancel is still set to true before the action runs. The comment in OnClosing mentions the property by name, so I reword it to speak of the close action.

ChangeProgress is a matter of placement, not logic. Its summary talks about MinProgressValue and about assigning each value only when it differs, yet it stands between the constructor and the exchange methods, away from those properties. I would move it to sit directly above MinProgressValue, with its body and summary intact apart from a stray blank line. For example, with MaxProgressValue at 10 and CurrentProgressValue at 3, ChangeProgress(4, 10) assigns only the current value, and a second identical call assigns nothing, before and after alike.

I did consider folding its two comparisons into a shared helper that takes a delegate, or dropping them and relying on Set. The helper would replace two plain conditions with indirection and gain nothing in clarity. Dropping them would rest on Set ignoring equal values, which would have to be checked in the base class first, and the summary makes the comparison an explicit promise. The maximum is also assigned before the current value, which probably matters to a bound progress bar, so I keep that order.

For tests, the public surface can pin most of this: repeated ChangeProgress calls raise no further assignments, and closing leaves Cancel true and invokes the supplied action once, even when that action throws. The exchange methods are private, so their order of cleanup before report is best pinned through whichever operation ends up using them: one case with a synchronous body that throws, one with an asynchronous body that fails after an await, and one where the outer token is cancelled before construction and the operation sees a cancelled token.

@@ -24,8 +24,7 @@
         private readonly ISQLiteStorageProviderNext _storageProvider;
         private readonly ICloudSyncService _cloudSyncService;
         private readonly CancellationTokenSource _lastOpCancelTokenSrc;
-
-        private Action CloseAction { get; set; }
+        private readonly Action _closeAction;
 
         public UploadTreeViewModel(ISQLiteStorageProviderNext storageProvider,
             ICloudSyncService cloudSyncService,
@@ -35,31 +34,17 @@
             _storageProvider = storageProvider;
             _cloudSyncService = cloudSyncService;
 
-            CloseAction = closeAction;
+            _closeAction = closeAction;
 
-            _lastOpCancelTokenSrc = new CancellationTokenSource();
             // Linking the caller's token to a private source lets every operation use one token
             // that follows outside cancellation.
-            cancelToken.Register(() => { _lastOpCancelTokenSrc.Cancel(); });
+            _lastOpCancelTokenSrc = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
         }
 
         /// <summary>
-        /// Each value is assigned only when it differs, so repeated progress reports with the same
-        /// numbers change nothing. Progress runs from MinProgressValue, which is 0, up to maxValue.
+        /// Awaits act under the shared token. Failures of both overloads are handled here: they are
+        /// reported to the user and not rethrown.
         /// </summary>
-        public void ChangeProgress(int value, int maxValue)
-        {
-            if (MaxProgressValue != maxValue)
-            {
-                MaxProgressValue = maxValue;
-            }
-            if (CurrentProgressValue != value)
-            {
-                CurrentProgressValue = value;
-            }
-
-        }
-
         private async Task DoExchange(Func<CancellationToken, Task> act, Func<Task> onException = null)
         {
             try
@@ -77,20 +62,16 @@
         }
 
         /// <summary>
-        /// Runs act synchronously on the calling thread; only onException is awaited.
+        /// Runs act synchronously on the calling thread; only onException is awaited. Failures are
+        /// handled by the overload that takes an asynchronous act.
         /// </summary>
-        private async Task DoExchange(Action<CancellationToken> act, Func<Task> onException = null)
+        private Task DoExchange(Action<CancellationToken> act, Func<Task> onException = null)
         {
-            try
+            return DoExchange(token =>
             {
-                act(_lastOpCancelTokenSrc.Token);
-            }
-            catch (Exception e)
-            {
-                if (onException != null)
-                    await onException();
-                ExceptionToUserMessageAdapter.Process(e);
-            }
+                act(token);
+                return Task.CompletedTask;
+            }, onException);
         }
 
         #region Props
@@ -108,12 +89,12 @@
 
         private void OnClosing(CancelEventArgs param)
         {
-            // Cancel is set first so the window stays open whatever CloseAction does, and any
-            // exception from CloseAction is swallowed.
+            // Cancel is set first so the window stays open whatever the close action does, and any
+            // exception from the close action is swallowed.
             param.Cancel = true;
             try
             {
-                CloseAction?.Invoke();
+                _closeAction?.Invoke();
             }
             catch (Exception)
             {
@@ -123,6 +104,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Each value is assigned only when it differs, so repeated progress reports with the same
+        /// numbers change nothing. Progress runs from MinProgressValue, which is 0, up to maxValue.
+        /// </summary>
+        public void ChangeProgress(int value, int maxValue)
+        {
+            if (MaxProgressValue != maxValue)
+            {
+                MaxProgressValue = maxValue;
+            }
+            if (CurrentProgressValue != value)
+            {
+                CurrentProgressValue = value;
+            }
+        }
 
         public int MinProgressValue => 0;
 
